The numeric boxes in the settings dialog can show a number that is not in effect. Text that cannot be read as an integer, such as 99999999999 or "1 0", is silently ignored but stays in the box, and a box left empty stays empty although the old value still applies. Users then believe a setting was changed when it was not. Unreadable text should give way to the stored value at once, with the caret at the end, also after an out-of-range entry. Clearing a box to retype must still work; on leaving it, the box should show the stored number in plain form.

The fault is a mismatch between what a numeric box displays and what the dialog stores. TextChanged trims the text and hands it to Convert.ToInt32, which throws for empty text, for text that is not an integer and for a number too large for an int. The comment there says what happens next: the catch drops the input and the stored value stays as it was. Nothing tells the box, so it keeps text that has no effect.

The range checks in the same handler already treat rejected input differently. If the interval is below 1, the handler writes the stored value back into the box and returns. So the intended behaviour for a refused value is already settled; it just never reaches input that fails before a number exists. I want both kinds of refusal to end the same way.

Take a stored interval of 30 and a paste of 99999999999 over the whole box. The digits are all valid characters, so the numeric filter lets them through. Today the conversion overflows, Automated_interval_seconds stays 30 and the box goes on showing 99999999999. With the new code the parse fails, RestoreStoredText runs and the box shows 30 again, which is what is in effect.

Typing is subtler, because every accepted keystroke is stored. If someone types nines, 999999999 is accepted, and a tenth nine exceeds the int limit of 2147483647. At present the box shows ten nines while the property holds nine of them. Afterwards the tenth digit disappears and the box stays at 999999999. A space in the middle is a similar case: "1 0" does not parse, so a box that held 10 goes back to 10.

Empty text needs separate treatment. If I restored the stored value whenever parsing failed, a user could never clear a box with backspace to type something new, because the last digit would return at once. An empty or blank box is therefore left alone inside TextChanged, and the handler returns before parsing. The stored value is untouched at that point, as it is now.

That leaves the question of when an empty box should be filled again, and the natural moment is when the user moves on. I attach one LostFocus handler to the five numeric boxes in the constructor, after their values are loaded. It simply shows the stored value again. This also tidies input that parses but is not written plainly: 007 is stored as 7, and on leaving the box the text becomes 7 as well.

One alternative is to move all parsing and storing to LostFocus and do nothing while the user types. It would avoid storing intermediate numbers, but it changes when settings take effect, and a value typed just before the window closes might never be stored. I would rather keep the immediate updates. The consequence is that backspacing 30 down to nothing passes through 3, so 3 is stored and 3 is what reappears on leaving the box. That is honest, since 3 is what applies.

For parsing I switch to int.TryParse on the trimmed text. It accepts the same integer forms as Convert.ToInt32 does for a string, so everything stored today is still stored, and a failure becomes an ordinary branch instead of an exception. Restoring from inside the catch would also be possible, but that block catches every exception, and a failure elsewhere in the try would then be mistaken for bad input. The surrounding try stays as it is.

The stored value for a box has to be looked up by name, and the five range checks each spell out that lookup already. I put it into StoredText, which uses the same names as the existing cases, and let the range checks call RestoreStoredText too. The limits do not move: the interval, the months and the copy delay still refuse anything below 1, and the two barcode counts still accept 0. For a box name it does not know, StoredText returns the current text, so nothing is overwritten.

Caret position matters more now that restoring can happen in the middle of typing. Setting Text on a WPF TextBox puts the caret at the start, so the next digit would land in front of the restored number. RestoreStoredText places the caret after the last character, and because the range checks share it, they gain the same behaviour. If the box already shows the stored text, the method returns early and leaves the caret where it is.

Assigning Text raises TextChanged again from within the handler. This already happens for out-of-range values, and the second pass normally parses the stored number and accepts it, so at worst the same value is probably saved once more. It cannot loop: should a stored value itself lie below its limit, the second pass asks for a restore, finds the text already equal and stops. The comment in TextIsNumeric also needs rewording, because non-ASCII digits that pass Char.IsDigit are no longer merely ignored but lead to a restore.

A test would need the window on an STA thread, or a manual pass through the dialog. It should pin down that pasting 99999999999 over 30 leaves both box and property at 30, that a cleared box stays empty while it has focus and shows the stored value after losing it, and that 007 stores 7 and reads 7 on leaving. It should also enter 0 in the months box and in a barcode count box, to confirm that the first is refused with the caret at the end and the second is stored. I still have to check that the markup routes all five boxes to TextChanged, which is probably so given the names in its switch.

@@ -56,6 +56,13 @@
 
             flag = true;
 
+            // Leaving a numeric box shows the stored value again, whatever was left in it.
+            this.AutomatedIntervalSeconds.LostFocus += NumericBox_LostFocus;
+            this.MonthsOld.LostFocus += NumericBox_LostFocus;
+            this.FileCopyDelaySeconds.LostFocus += NumericBox_LostFocus;
+            this.BarcodeIgnoreStart.LostFocus += NumericBox_LostFocus;
+            this.BarcodeIgnoreEnd.LostFocus += NumericBox_LostFocus;
+
             // j stays 0 when no id matches, so the first entry is shown; if the stored id belongs
             // to the third entry, j ends as 2.
             barcodeResultTypes = BarcodeDisplayResultType.GetAll();
@@ -108,9 +115,19 @@
             TextBox tb = (TextBox)sender;
             try
             {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the catch
-                // below then drops the edit, leaving the stored value unchanged.
-                int result = Convert.ToInt32(tb.Text.Trim());
+                string entered = tb.Text.Trim();
+                // An empty box is a normal step while a number is being retyped, so it is left
+                // alone here; NumericBox_LostFocus fills it again if nothing follows.
+                if (entered.Length == 0) return;
+
+                // Text that is not an integer or does not fit an int, such as "1 0" or
+                // 99999999999, is never stored, so the box goes back to the stored value.
+                int result;
+                if (!int.TryParse(entered, out result))
+                {
+                    RestoreStoredText(tb);
+                    return;
+                }
 
                 switch (tb.Name)
                 {
@@ -119,7 +136,7 @@
                         // box and returns before saving.
                         if (result < 1)
                         {
-                            AutomatedIntervalSeconds.Text = mainWin.properties.Automated_interval_seconds.ToString();
+                            RestoreStoredText(tb);
                             return;
                         }
                         mainWin.properties.Automated_interval_seconds = result;
@@ -127,7 +144,7 @@
                     case "MonthsOld":
                         if (result < 1)
                         {
-                            MonthsOld.Text = mainWin.properties.Months_old.ToString();
+                            RestoreStoredText(tb);
                             return;
                         }
                         mainWin.properties.Months_old = result;
@@ -135,7 +152,7 @@
                     case "FileCopyDelaySeconds":
                         if (result < 1)
                         {
-                            FileCopyDelaySeconds.Text = mainWin.properties.File_copy_delay_seconds.ToString();
+                            RestoreStoredText(tb);
                             return;
                         }
                         mainWin.properties.File_copy_delay_seconds = result;
@@ -149,7 +166,7 @@
                         // above.
                         if (result < 0)
                         {
-                            BarcodeIgnoreStart.Text = mainWin.properties.BarcodeScannerIgnoreStart.ToString();
+                            RestoreStoredText(tb);
                             return;
                         }
                         mainWin.properties.BarcodeScannerIgnoreStart = result;
@@ -158,7 +175,7 @@
                     case "BarcodeIgnoreEnd":
                         if (result < 0)
                         {
-                            BarcodeIgnoreEnd.Text = mainWin.properties.BarcodeScannerIgnoreEnd.ToString();
+                            RestoreStoredText(tb);
                             return;
                         }
                         mainWin.properties.BarcodeScannerIgnoreEnd = result;
@@ -218,8 +235,51 @@
         private bool TextIsNumeric(string input)
         {
             // An empty string passes, and Char.IsDigit also accepts non-ASCII digits, which
-            // Convert.ToInt32 then rejects and TextChanged ignores.
+            // int.TryParse then rejects, so TextChanged puts the stored value back.
             return input.All(c => Char.IsDigit(c) || Char.IsControl(c));
+        }
+
+        private void NumericBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Besides filling an empty box, this drops spaces and leading zeros: 007 is stored as
+            // 7 and is shown as 7 from here on.
+            RestoreStoredText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the stored value in a numeric box and puts the caret behind it, so that further
+        /// digits are not typed in front of the number.
+        /// </summary>
+        private void RestoreStoredText(TextBox tb)
+        {
+            string stored = StoredText(tb);
+            if (tb.Text == stored) return;
+
+            tb.Text = stored;
+            tb.CaretIndex = stored.Length;
+        }
+
+        /// <summary>
+        /// Returns the stored value that belongs to a numeric box, or the box's own text when its
+        /// name is unknown.
+        /// </summary>
+        private string StoredText(TextBox tb)
+        {
+            switch (tb.Name)
+            {
+                case "AutomatedIntervalSeconds":
+                    return mainWin.properties.Automated_interval_seconds.ToString();
+                case "MonthsOld":
+                    return mainWin.properties.Months_old.ToString();
+                case "FileCopyDelaySeconds":
+                    return mainWin.properties.File_copy_delay_seconds.ToString();
+                case "BarcodeIgnoreStart":
+                    return mainWin.properties.BarcodeScannerIgnoreStart.ToString();
+                case "BarcodeIgnoreEnd":
+                    return mainWin.properties.BarcodeScannerIgnoreEnd.ToString();
+                default:
+                    return tb.Text;
+            }
         }
 
         private void BarcodeResultType_SelectionChanged(object sender, SelectionChangedEventArgs e)
